When a module in a topology is replaced and its new definition has a different vocoder type, the stored vocoder map for the device pair keeps the old type, so it disagrees with the definition just imported. Replacing a module should bring its stored vocoder type in line with the new definition. The stored direction should stay as it is, and adding modules outside a replacement should behave as today.

AddNewCombinationForAModule builds a VOCODER_MODULE_TYPE_DIRECTION from the incoming description and puts it in coppVocoderMapInFile only if the module id has no entry yet. For a module that is new to the device pair this is right. For a replaced module the id is often already there, so the freshly built value is discarded and the old type is written back through SetVocoderModuleMap. The default data for the replacement is probably generated from the new type, which leaves the map and the calibration entries describing the module differently.

Take module id 100, stored with direction RX and type VOICE, while the incoming definition says VOCODER. Today ContainsKey(100) is true, nothing happens, and the map goes back with VOICE. With the new behaviour a replacement finds the stored entry, sees that VOICE and VOCODER differ, and writes back RX with VOCODER. If the id has no entry, both versions add one with the current direction and the incoming type. If the stored type already equals the incoming one, both leave the entry untouched.

I don't want to refresh the type on every call. The topology update code also calls this method with six arguments, and there the existing rule of keeping a stored entry may be deliberate. An optional trailing parameter that defaults to false lets that call compile and behave exactly as before, while UpdateTopologyModuleType asks for the refresh explicitly. That is the right place for the decision, since it has just deleted the old entries and is writing the replacement's defaults. Dropping the map entry during the delete step would be another route, but the direction would be lost with it.

Direction needs care because the map holds a single entry per module id. If a module is stored as RX and the replacement is being processed for the TX area, overwriting the whole entry would turn it into TX and lose what was recorded for the other side. So I copy the stored direction into the new value and change only the type. I assign a separate value back to the dictionary rather than altering the one I read, which works whether VOCODER_MODULE_TYPE_DIRECTION is a class or a struct. Processing several tables in a row is harmless too: after the first write the types should match and later passes have nothing to change.

A test should cover four cases: a replacement with a differing type updates the type and keeps the direction, including when the area's direction is the opposite one; a replacement with the same type leaves the entry alone; a missing id is still added; and a call without the new argument keeps a differing stored type. The comments beside the map handling and the replacement step have to change as well, since the former would otherwise describe an existing entry as always preserved. Whether anything else caches the vocoder map between these calls still has to be checked.

@@ -51,13 +51,17 @@
         /// <param name="primaryIndicesMap"> Map containing lists of valid primary indices. They are to be matched with secondary
         /// indices to be added.</param>
         /// <param name="module"> The module to be added to tables.</param>
+        /// <param name="refreshVocoderType"> True when the module replaces an existing one, so that a vocoder type
+        /// already stored for its id is updated to the type in otherTopDef. The stored direction is kept. When false,
+        /// an entry already stored for the module id is left unchanged.</param>
         /// <returns> Result of the function call.</returns>
         private QSMResult AddNewCombinationForAModule(UInt32 tableID,
                                                       AREA area,
                                                       ITopologyDefinition curTopologyDef,
                                                       ITopologyDefinition otherTopDef,
                                                       Dictionary<IACDBFileManager, List<PrimaryIndices>> primaryIndicesMap,
-                                                      IModuleDescription module)
+                                                      IModuleDescription module,
+                                                      bool refreshVocoderType = false)
         {
             QSMResult result = new QSMResult();
 
@@ -203,15 +207,24 @@
                             vocoderDirectionType.Direction = direction;
                             vocoderDirectionType.VocoderModuleType = coppDescription.VocoderModuleType;
 
-                            // An existing entry for the module id is kept as it is; the direction
-                            // and type built above are written only when the id is new, so the add
-                            // never throws on a duplicate key.
-                            if (!coppVocoderMapInFile.ContainsKey(coppDescription.ModuleId))
+                            // The direction and type built above are added only when the id is new.
+                            // An existing entry is kept as it is, unless the module is being
+                            // replaced and its vocoder type has changed.
+                            VOCODER_MODULE_TYPE_DIRECTION storedEntry;
+                            if (!coppVocoderMapInFile.TryGetValue(coppDescription.ModuleId, out storedEntry))
                             {
                                 coppVocoderMapInFile.Add(coppDescription.ModuleId, vocoderDirectionType);
                             }
+                            else if (refreshVocoderType &&
+                                     storedEntry.VocoderModuleType != coppDescription.VocoderModuleType)
+                            {
+                                // The map has one entry per module id, so the stored direction is
+                                // carried over; it may have been recorded for the other side.
+                                vocoderDirectionType.Direction = storedEntry.Direction;
+                                coppVocoderMapInFile[coppDescription.ModuleId] = vocoderDirectionType;
+                            }
                             // The map is written back for every primary index, even when nothing
-                            // was added, so each device pair ends up with its own map.
+                            // was added or updated, so each device pair ends up with its own map.
                             file.SetVocoderModuleMap(primaryIndices, coppVocoderMapInFile);
                             break;
 
@@ -459,13 +472,14 @@
                         // Old entries are deleted before new ones are added, so the defaults
                         // written for the new module cannot be removed by the delete. A failed
                         // delete stops the call and is returned; the add's result is not checked,
-                        // as it reports the areas it writes no defaults for as unknown.
+                        // as it reports the areas it writes no defaults for as unknown. The add
+                        // also updates a stored vocoder type that differs from the new definition.
                         result = DeleteCombinationsForAModule(tableID, primaryIndicesMap, module);
                         if (result.Code != QSM_RESULT.SUCCESS)
                         {
                             return result;
                         }
-                        AddNewCombinationForAModule(tableID, area, curTopologyDef, otherAreaTopologyDef, primaryIndicesMap, module);
+                        AddNewCombinationForAModule(tableID, area, curTopologyDef, otherAreaTopologyDef, primaryIndicesMap, module, true);
                     }
                 }
             }
